Looking up script names costs more than it should. Each attribute read allocates several short-lived objects, and every name that is not a local or an argument goes through a slow text comparison. The game reads these constantly, so make lookups cheaper while keeping every result the same.

Attribute runs for attribute reads, and for each one it enumerates Lineage(owner), looks every name up in _instances and calls FirstOrDefault with a lambda that captures name. That means a closure and a delegate per read, plus whatever Lineage needs; it is a lazy sequence that probably also keeps a set of seen names to survive circular parents. In Resolve, any head that is not a local or argument is tested with head.StartsWith("@"), and a dotted name that is not a constant has its second part tested the same way. That overload compares by the current culture, which is far heavier than checking one character.

I walk the parents directly in Attribute with a plain loop. An index of attributes built at load time would be faster still, but it adds state to keep in step with the script and has to settle duplicate names, which is too much for this gain. I leave Lineage itself alone, because other callers probably rely on it giving each name only once. For the prefix tests I pass StringComparison.Ordinal rather than index the first character, since a part taken from a bracket could be an empty string and indexing that would throw.

The walk must still end when parents form a circle. A chain cannot hold more distinct known names than there are instances and models together, so I stop after that many steps; a circle may revisit a name, but only after all its names have been searched, so the first match is the same. Names that are only models are still passed through to their parent, and an unknown or null owner still gives null. The ordinal test differs only for a name with an ignorable character before the "@", which no sensible script has.

For "@requirements" of "bread", the present lines build the sequence and the lambda, then return the first binding with that name; the new lines compare bread's own attributes and return the same binding with neither. A head of "@unlockLevel" passes both prefix tests, and "level" fails both. A test should pin an attribute inherited from a parent instance, a child overriding it, and a missing attribute on two instances that name each other as parent, which must read as 0 and not hang.

@@ -271,14 +271,23 @@
 
     private Script.Binding Attribute(string owner, string name)
     {
-        foreach (string each in Lineage(owner))
+        // No chain has more distinct names than this, so a circular one ends too.
+        int steps = _instances.Count + _models.Count;
+        while (owner != null && steps-- > 0)
         {
             Script.Instance item;
-            if (!_instances.TryGetValue(each, out item))
+            if (!_instances.TryGetValue(owner, out item))
+            {
+                Script.Model model;
+                owner = _models.TryGetValue(owner, out model) ? model.Parent : null;
                 continue;
-            Script.Binding attribute = item.Attributes.FirstOrDefault(x => x.Name == name);
-            if (attribute != null)
-                return attribute;
+            }
+            foreach (Script.Binding attribute in item.Attributes)
+            {
+                if (attribute.Name == name)
+                    return attribute;
+            }
+            owner = item.Parent;
         }
         return null;
     }
@@ -478,12 +487,12 @@
         Variant value;
         if (scope.locals.TryGetValue(head, out value) || scope.arguments.TryGetValue(head, out value))
             return Member(value, path, 1, name);
-        if (head.StartsWith("@"))
+        if (head.StartsWith("@", StringComparison.Ordinal))
             return Member(Value(scope.instance, head, scope), path, 1, name);
         Script.Binding constant;
         if (_constants.TryGetValue(head, out constant))
             return Member(Evaluate(constant.Expression, new Scope(null, player, new Dictionary<string, Variant>())), path, 1, name);
-        if (path.Count > 1 && path[1].StartsWith("@") && _instances.ContainsKey(head))
+        if (path.Count > 1 && path[1].StartsWith("@", StringComparison.Ordinal) && _instances.ContainsKey(head))
             return Member(Value(head, path[1], scope), path, 2, name);
         bool ofPlayer = head == "player" && path.Count > 1;
         IContext context = ofPlayer ? player : scope.target;
